Today one bad reference inside a hosting template throws away the whole template's data. This happens with an IP pool row whose address is missing or unparsable, a log rotation that cannot be read, or a PHP handler setting that fails. The template is still dumped with its name and id, but it has no item list, and any shared flag or log rotation not yet resolved is missing. A broken reference should cost only that part of the template. Good pool addresses should be kept, the failure should be logged, and the remaining fields and items should still be dumped.

The dumper builds every template in two passes. createTemplates reads the id and name of each one, and fillTemplateData then calls fillTemplate for each template inside one try/catch. fillTemplate loads all TmplData rows into a dictionary and calls fillObjectsByReferencesFromTemplate. It then adds the overuse item and the PHP handler items, runs the generic loop and, only at its very end, assigns template.templateItem. So any exception that escapes a helper leaves the template with no templateItem at all. fillTemplateData logs a single warning for it and moves on.

The helpers that resolve references are the weak point. fillObjectsByReferencesFromTemplate calls getIpPool, getSharedValue and getLogRotation one after another with no protection. getIpPool runs a LEFT JOIN from ip_pool to ip_addresses and calls IPAddress.Parse on column 0 of every row. A pool entry whose ip_addresses row no longer exists yields no address from the join, so Parse throws. The existing comment in getIpPool says so too: an exception there leaves getIpPool and fillTemplateData logs it for the whole template. getLogRotation hands the id to another dumper, and an exception from that dumper takes the same path.

addPhpHandlerSettings is half protected. It catches SilentException, but its own comment says any other exception goes up through fillTemplate to fillTemplateData. So an unexpected failure while building an FPM item also loses every item of the template. The generic loop and getOveruseItem already handle failures per item: they log, skip and go on. The reference helpers and the PHP handler block are the only places where one bad value wipes out the rest.

Here is a concrete case. Take a domain template "Basic" whose tmpl_pool_id is 5. Pool 5 has two rows: one joins to "10.0.0.1" and one has a dangling ip_address_id, so the join gives it no address. The template also has shared_template and a valid logrotation_id, plus items such as mysql_strict_mode. Today the second pool row makes IPAddress.Parse throw. Because getIpPool never returns, template.ip_pool stays unset. shared and logrotation are never resolved, the overuse, PHP handler and generic items are never built, and template.templateItem is never assigned. The log gets one warning, "Could no backup Domain template 'Basic' data with id …". After the change, the second row is skipped with a warning naming pool 5 and the template, the pool holds the single 10.0.0.1 address, and the shared flag, log rotation and every item are dumped as before.

The first fix is per row in getIpPool. I read column 0 into a string first. If it is null or empty, I warn and continue. Otherwise I use IPAddress.TryParse instead of Parse, so a malformed address is also warned about and skipped. Building the Ip, CIpAddress and IpTypeEntity goes into a small try/catch, so an unexpected pool type drops only that row. Rows that read cleanly still go into the list. The existing rule stays: no usable rows gives a null pool rather than an empty one, and the key is removed either way. That rule now also covers a pool where every row was skipped, and I reword its comment to say so. getIpPool needs the template for those messages, so it takes the template as an extra parameter. It is private, so no other code depends on its signature.

The second fix is per reference in fillObjectsByReferencesFromTemplate. Each of the three calls goes through one private generic helper. The helper runs the resolver and returns its result. It logs a SilentException at debug level, as the rest of the file does, and logs any other exception as a warning that names the part, the template type, name and id. After a failure it removes that part's dictionary key and returns null. Removing the key matters. Each helper removes its key only on success, so without that step a failed tmpl_pool_id or logrotation_id would fall through to the generic loop and be tried as a plain TemplateItemName. That is exactly what the comment in fillTemplate says the helpers exist to prevent. The method stays protected virtual with the same signature, so subclasses that override it still work.

I considered two alternatives. The first was to catch everything once around the fillObjectsByReferencesFromTemplate call in fillTemplate. That would still lose the shared flag and log rotation whenever the pool failed, because they are resolved after it. The second was to assign template.templateItem at the top of fillTemplate so a partial list survives. That keeps whatever items happen to come before the failure and drops the rest, which depends on dictionary order, and it still leaves the reference fields half set. Isolating each part gives a result that does not depend on which part fails first.

The conflict-mode branch keeps its behaviour. Only the IP pool is resolved there, and shared_template and logrotation_id still go to the generic loop, so the comment about that stays true. Wrapping getSharedValue does not change its success path: it still hands the raw text to CBoolean and removes the key. If CBoolean rejects the text, the template now simply has no shared flag instead of no data at all.

For addPhpHandlerSettings, I add a general catch after the SilentException one. It writes the warning text the generic loop uses for an item, minus the template id, "Could no backup template item '{0}' with value '{1}'", and passes the exception to DumpEnv.ignoreException, like getOveruseItem does. The method only receives the template type, not the template, so the message names the stored key and value, which is enough to find the row. The key is already removed before the empty check, so a failed FPM setting still cannot reappear from the generic loop. I replace the comment that says other exceptions travel up to fillTemplateData.

The try/catch in fillTemplateData stays as a safety net. Exceptions can still escape fillTemplate, for example from the TmplData query itself or from an overriding fillObjectsByReferencesFromTemplate. A failing database call in getIpPool's own query does not escape, because my helper catches it and removes tmpl_pool_id. Its doc comment currently gives an unparsable pool address as the example of what it catches, which will no longer be true, so I rewrite that example. The statement that such a template has no templateItem list remains accurate, because the assignment stays at the end of fillTemplate. The file header also describes failure handling, so it gains a sentence saying that a failed reference or PHP handler setting loses only that part.

Callers see no signature change. getDomainTemplates, getClientTemplates and getResellerTemplates keep their behaviour for healthy data. Asking for reseller templates with repository id "2" still gives templates of type Reseller, and an empty id still returns an empty array without querying. The visible differences appear only with broken data: more fields and items in the result, and more specific warnings in place of the single whole-template warning.

A test should pin down several cases. A pool with one good and one address-less row should give an ip_pool with exactly one ip and a full item list. A pool whose rows are all unusable should give a null ip_pool with the items still present, and tmpl_pool_id must not show up as an item. A log rotation dumper that throws should leave shared set and logrotation null while the items survive. An FPM setting whose item construction throws should drop only that item.

For edge cases: a whitespace-only address is now rejected by TryParse rather than by a Parse exception, so the result is a skipped row instead of a template without its data. An address that Parse accepted before is accepted by TryParse now, so well-formed pools produce the same Ip list in the same order.

@@ -4,9 +4,11 @@
  * getTemplates lists the templates with createTemplates and then fills each one through
  * fillTemplate. fillTemplate loads every element/value row into one dictionary that several
  * helpers consume in turn. The IP pool, shared flag, log rotation, overuse and PHP handler helpers
- * each remove their keys, so the keys left over are parsed as generic items. A failure on one
- * template or item is logged as a warning or debug message and skipped, so the rest of the dump
- * goes on.
+ * each remove their keys, so the keys left over are parsed as generic items. A failure while
+ * resolving one part of a template (its IP pool, shared flag, log rotation, a single pool address
+ * or a PHP handler setting) loses only that part: it is logged, its key is dropped and the rest of
+ * the template is still filled. A failure on one template or item is logged as a warning or debug
+ * message and skipped, so the rest of the dump goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,11 @@
         }
 
         /// <summary>
-        /// Any exception from fillTemplate for one template, such as an unparsable pool address, is
-        /// logged here and the loop moves on to the next template. That template then has no
-        /// templateItem list, because fillTemplate assigns it only at its very end.
+        /// Failures in a template's references and PHP handler settings are handled inside
+        /// fillTemplate and cost only that part. Any exception that still escapes fillTemplate for
+        /// one template, such as a failing TmplData query, is logged here and the loop moves on to
+        /// the next template. That template then has no templateItem list, because fillTemplate
+        /// assigns it only at its very end.
         /// </summary>
         private void fillTemplateData(List<Template> templates)
         {
@@ -189,15 +193,51 @@
 
         protected virtual void fillObjectsByReferencesFromTemplate(Template template, Dictionary<string, string> templateItemsData)
         {
-            template.ip_pool = getIpPool(templateItemsData);
+            // Each reference is resolved on its own, so a failure in one of them is logged and
+            // leaves only that field unset; the other references and the items are still filled.
+            template.ip_pool = resolveReference(template, "IP pool", "tmpl_pool_id", templateItemsData,
+                () => getIpPool(template, templateItemsData));
             // In conflict mode only the IP pool is resolved. The shared_template and
             // logrotation_id keys then stay in the dictionary and go on to the generic item loop.
             if (!DumpEnv.Params.ForConflicts)
             {
-                template.shared = getSharedValue(templateItemsData);
-                template.logrotation = getLogRotation(templateItemsData);
-            }
-
+                template.shared = resolveReference(template, "shared flag", "shared_template", templateItemsData,
+                    () => getSharedValue(templateItemsData));
+                template.logrotation = resolveReference(template, "log rotation", "logrotation_id", templateItemsData,
+                    () => getLogRotation(templateItemsData));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one reference resolver of a template. A failure is logged and gives null, so the
+        /// rest of the template is still dumped.
+        /// </summary>
+        /// <param name="template">Template whose reference is resolved.</param>
+        /// <param name="part">Readable name of the resolved part, used in the log messages.</param>
+        /// <param name="key">Key of the reference in the template settings.</param>
+        /// <param name="templateItemsData">List of the settings of processed template read from the database.</param>
+        /// <param name="resolve">Resolver that reads the reference and removes its key on success.</param>
+        private T resolveReference<T>(Template template, string part, string key,
+            Dictionary<string, string> templateItemsData, Func<T> resolve) where T : class
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (SilentException e)
+            {
+                DumpEnv.addDebug(e.Message);
+            }
+            catch (Exception e)
+            {
+                DumpEnv.addWarning(String.Format("Could no backup {0} of {1} template '{2}' with id '{3}'", part, template.type, template.name, template.id), e.Message);
+            }
+
+            // The key is dropped after a failure too, so the raw reference id is not parsed again
+            // as a plain template item by the generic loop.
+            templateItemsData.Remove(key);
+            return null;
         }
 
         protected virtual TemplateItem getOveruseItem(TemplateType type, Dictionary<string, string> templateItemsData)
@@ -259,31 +299,55 @@
             return logrotation;
         }
 
-        private IpPool getIpPool(Dictionary<string, string> templateItems)
+        private IpPool getIpPool(Template template, Dictionary<string, string> templateItems)
         {
             // Without tmpl_pool_id the template gets no pool and the dictionary is left unchanged.
             if (! templateItems.ContainsKey("tmpl_pool_id"))
                 return null;
 
+            string poolId = templateItems["tmpl_pool_id"];
             List<Ip> ips = new List<Ip>();
             String query = @"SELECT ip_addresses.`ip_address`, ip_pool.`type` FROM ip_pool   LEFT JOIN ip_addresses ON ip_pool.`ip_address_id` = ip_addresses.`id`   WHERE ip_pool.`id` = ?";
-            using (PSASQLRecordSet rsIpPool = Db.query(query, templateItems["tmpl_pool_id"]))
+            using (PSASQLRecordSet rsIpPool = Db.query(query, poolId))
             {
                 while (rsIpPool.next())
                 {
-                    Ip ip = new Ip();
-                    // Column 0 is the address from the left join and column 1 is the pool type. An
-                    // exception here leaves getIpPool, and fillTemplateData logs it for the whole
-                    // template.
-                    ip.ipAddress = new CIpAddress(IPAddress.Parse(rsIpPool[0]));
-                    ip.ipType = new IpTypeEntity(rsIpPool[1]);
-                    ips.Add(ip);
+                    // Column 0 is the address from the left join and column 1 is the pool type. A
+                    // row that cannot be read is logged and skipped, so one broken pool entry does
+                    // not cost the template its other addresses.
+                    string address = rsIpPool[0];
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        // The left join gives no address when the pool entry refers to an
+                        // ip_addresses row that no longer exists.
+                        DumpEnv.addWarning(String.Format("Skip entry without address in IP pool '{0}' of {1} template '{2}' with id '{3}'", poolId, template.type, template.name, template.id));
+                        continue;
+                    }
+
+                    IPAddress parsedAddress;
+                    if (!IPAddress.TryParse(address, out parsedAddress))
+                    {
+                        DumpEnv.addWarning(String.Format("Skip unparsable address '{0}' in IP pool '{1}' of {2} template '{3}' with id '{4}'", address, poolId, template.type, template.name, template.id));
+                        continue;
+                    }
+
+                    try
+                    {
+                        Ip ip = new Ip();
+                        ip.ipAddress = new CIpAddress(parsedAddress);
+                        ip.ipType = new IpTypeEntity(rsIpPool[1]);
+                        ips.Add(ip);
+                    }
+                    catch (Exception e)
+                    {
+                        DumpEnv.addWarning(String.Format("Skip address '{0}' in IP pool '{1}' of {2} template '{3}' with id '{4}'", address, poolId, template.type, template.name, template.id), e.Message);
+                    }
                 }
             }
 
             IpPool ipPool = null;
-            // A pool id that matches no rows gives a null pool rather than an empty one, and the
-            // key is removed either way.
+            // A pool id that matches no rows, or whose rows were all skipped, gives a null pool
+            // rather than an empty one, and the key is removed either way.
             if (ips.Count > 0)
                 ipPool = new IpPool { ip = ips.ToArray() };
 
@@ -339,9 +403,9 @@
                     {
                         try
                         {
-                            // Only a SilentException is caught here. Any other exception goes up
-                            // through fillTemplate to fillTemplateData, which logs it for the
-                            // whole template.
+                            // A SilentException is logged at debug level. Any other exception is
+                            // logged as a warning and drops only this setting, so the rest of the
+                            // template is still dumped.
                             checkTemplateItemNameAllowed(type, itemName);
 
                             TemplateItem item = new TemplateItem(itemValue);
@@ -352,6 +416,11 @@
                         {
                             DumpEnv.addDebug(e.Message);
                         }
+                        catch (Exception e)
+                        {
+                            DumpEnv.addWarning(String.Format("Could no backup template item '{0}' with value '{1}'", storedName, itemValue));
+                            DumpEnv.ignoreException(e);
+                        }
                     }
                 }   // if (templateItemsData.ContainsKey)
             }   // foreach (TemplateItemName itemName in phpHandlerNameGroup)
